Editions of one issue can exist in several versions, yet every comparison the class offers treats the version as part of the identity. Equality, hashing, the natural order and both date comparers all tell version 1 and version 2 of the same title and day apart. A caller who wants to know whether two instances are the same issue, whether one supersedes the other, or to keep only the newest version of each issue in a list has to compare the code and date fields by hand. The class should answer these version-independent questions itself, with null handled the way the existing comparers handle it.

Today an instance carries three values: the lower-cased, interned title code in `cid`, the date part in `issueDate`, and the byte `issueVer`. The typed `Equals`, the object `Equals` and `operator ==` all check version, date and code, in that order, and return false on the first mismatch. `CompareTo` orders by code, date and then version, and `CompareByIssueDate` orders by date, code and then version, returning 0 only when all three match. So in every place where two instances are related to each other, the version counts.

That is right for identity. A re-issued version really is a different edition string and should not be equal to the first one. But the file names the concept of a version explicitly and stores it in its own field, which implies that callers work with several versions of one issue. Nothing in the class answers the question a caller asks most often about such versions: are these the same issue, and is this one newer? With the current API the only way is to read `CID` and `IssueDate` from both sides and compare them, repeating the ordinal string rule and the date rule at each call site.

Take two instances built as ("smpl", 18 December 2026, 1) and ("smpl", 18 December 2026, 2). Today `Equals` gives false, `CompareTo` gives a negative value because the date and code tie and the versions are 1 and 2, and `CompareByIssueDate` also gives a negative value for the same reason. None of these results says "same issue". A caller that sorts by `CompareByIssueDate` gets the two versions next to each other, but must still detect the boundary between issues on its own.

I want three things. The first is an instance check that reports whether two instances are versions of the same issue. It compares only `issueDate` and `cid`, with exactly the ordinal rule `Equals` uses, so two instances that are equal are always the same issue as well. The second is a check that this instance is the same issue as another and has a strictly higher version. The third is a static comparer that orders by date and then code, stops there, and returns 0 for versions of the same issue. On top of these comes a static helper that reduces a sequence to the latest version of each issue, because that is the operation these checks are usually wanted for.

I am not touching `Equals`, `GetHashCode`, `CompareTo` or the existing comparers. Changing what equality means would silently change dictionary and set behaviour for every current user, and a known test already expects an instance to be equal to one with the same code, date and version and a differently-cased code. So the version-independent behaviour goes into new members with their own names. I also considered adding a flag to `CompareByIssueDate`, but its signature matches the two-argument comparison delegate, and callers probably pass it as a method group. A separate method with the same shape keeps that use working and can be passed in the same way.

The new comparer follows the null rule of `CompareByIssueDate` exactly: two nulls give 0, a null first argument gives -1, and a null second argument gives 1. Its non-null branch repeats the date-then-code steps of `CompareByIssueDate` without the final version step. So whenever the new comparer returns a non-zero value, `CompareByIssueDate` returns a value with the same sign, and sorting by either one keeps the versions of an issue together. I write the null tests with `object.ReferenceEquals`, as the typed `Equals` does, rather than with the overloaded `==`. The overloaded operator would work too, but the direct reference test states the intent.

The same-issue check returns false for a null argument, matching the typed `Equals`. The newer-version check builds on it, so a null argument gives false there as well, and a strictly greater version is required: the same version is not "newer". For the example pair, the same-issue check gives true both ways, version 2 is newer than version 1 and not the other way round, and the new comparer returns 0.

For the reduction helper I keep the order in which issues first appear rather than sorting the output, since callers already have comparers to sort with and may have a meaningful order of their own. When a newer version turns up later, it takes the slot of the issue's first occurrence. Null entries are skipped, because a null is neither an issue nor a version of one. A null sequence is rejected with `ArgumentNullException`, which is how the `CID` setter treats a null value. When two entries have the same version, the one seen first is kept, because the replacement needs a strictly newer version.

For the lookup inside that helper I choose a linear `FindIndex` over the kept entries, using the same-issue check. A dictionary keyed on code and date would be faster for huge inputs. But the key would need either a composite key type or a string built from the code, and building a string would have to handle a null `cid`, which the constructors allow because `NormalizeCID` passes null through. With the linear search, the version-independent match lives in a single method. Lists of editions are small, so I accept the quadratic worst case and say so in a comment.

As an example, take the list (smpl, 18 December 2026, v1), (abcd, 19 December 2026, v0), null, (smpl, 18 December 2026, v2). The helper returns two entries: the smpl version 2 instance in the first slot and the abcd instance in the second. Today a caller has to write that loop itself. Given (smpl, v3) followed by (smpl, v1) for the same day, the result keeps the v3 instance, because v1 is not newer.

Edge cases are already settled by the rest of the class. Dates are always truncated to midnight in the constructors and in the setter, so two instances given different times on one day are the same issue. Codes are lower-cased by `NormalizeCID`, so "Smpl" and "smpl" match as well. With two null codes, `string.Equals` gives true and `string.Compare` gives 0, which is the same outcome `Equals` and `CompareTo` already produce for such instances. Because the class is mutable through its setters, the helper returns the instances it was given rather than copies, and it never changes them.

The helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes a new using directive. Several comments need updating. The header comment says the class has "two static comparers", which stops being the whole story, so I extend it to mention the version-independent comparer and checks. The `issueVer` field comment gains a sentence noting which operations leave it out. The comment inside `CompareByIssueDate` points to the new comparer for callers who want the version ignored. Every existing member keeps its result, exception and text, so every current caller compiles and behaves as before.

Tests should cover the following. Version 1 and version 2 of one issue are the same issue but not equal, only the higher one is newer, and the new comparer gives 0 for them while `CompareByIssueDate` still gives a negative value. Instances with different dates or codes are not the same issue, and the new comparer's sign agrees with `CompareByIssueDate`. The null cases of the comparer give 0, -1 and 1. The reduction keeps first-appearance order, swaps in the newest version, skips nulls, keeps the first of equal versions, and throws for a null sequence.

@@ -5,11 +5,14 @@
  * input text as the cached string. Going the other way, the Issue getter rebuilds the string from
  * the fields when no cached copy exists. Every setter clears both the cached string and the cached
  * hash, so each is rebuilt on next use. Equality and the natural ordering compare code, date and
- * version, and the two static comparers order by date first.
+ * version, and the two static comparers order by date first. A third comparer and the same-issue
+ * checks leave the version out, so the versions of one edition can be matched, ordered together
+ * and reduced to the latest one.
  */
 namespace IxleRio.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Version number, 0 to 255; the Issue getter writes it as one to three digits inside the
-        /// edition string.
+        /// edition string. Equals, GetHashCode and CompareTo include it, while IsSameIssue and
+        /// CompareIgnoringVersion leave it out.
         /// </summary>
         private byte issueVer;
 
@@ -378,6 +382,48 @@
         }
         
         /// <summary>
+        /// Reduces a sequence of editions to the latest version of each issue.
+        /// </summary>
+        /// <param name="issues">The editions to reduce.</param>
+        /// <returns>A new list holding, for each CID and issue date, the instance with the highest version.
+        /// Issues keep the position where they first appear; NULL entries are skipped.</returns>
+        /// <exception cref="ArgumentNullException">if <c>issues</c> is NULL.</exception>
+        public static List<IssueInfo> LatestVersions(IEnumerable<IssueInfo> issues)
+        {
+            if (issues == null)
+            {
+                throw new ArgumentNullException("issues");
+            }
+
+            var result = new List<IssueInfo>();
+
+            foreach (var issue in issues)
+            {
+                if (object.ReferenceEquals(issue, null))
+                {
+                    continue;
+                }
+
+                // A linear search keeps the version-independent match in one place, IsSameIssue;
+                // edition lists are short enough that the quadratic worst case costs little.
+                int index = result.FindIndex(kept => kept.IsSameIssue(issue));
+                if (index < 0)
+                {
+                    result.Add(issue);
+                }
+                else if (issue.IsNewerVersionOf(result[index]))
+                {
+                    // The newer version takes the slot of the first one seen, so the order of
+                    // issues does not depend on which version came first. Equal versions keep
+                    // the one seen first.
+                    result[index] = issue;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Typed string override.
         /// </summary>
         /// <returns>Textual representation of this IssueInfo instance.</returns>
@@ -472,6 +518,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indicates whether this instance and another one are versions of the same issue, that is
+        /// whether their CIDs and issue dates match, whatever their versions.
+        /// </summary>
+        /// <param name="other">The issue info to be checked with.</param>
+        /// <returns>True if <c>other</c> has the same CID and issue date, false otherwise or if <c>other</c> is NULL.</returns>
+        public bool IsSameIssue(IssueInfo other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (this.issueDate != other.issueDate)
+            {
+                return false;
+            }
+
+            // Same ordinal match as Equals, so two equal instances are always the same issue.
+            return string.Equals(this.cid, other.cid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether this instance is a later version of the same issue as another one.
+        /// </summary>
+        /// <param name="other">The issue info to be checked with.</param>
+        /// <returns>True if <c>other</c> is the same issue with a lower version, false otherwise or if <c>other</c> is NULL.</returns>
+        public bool IsNewerVersionOf(IssueInfo other)
+        {
+            return this.IsSameIssue(other) && this.issueVer > other.issueVer;
         }
 
         /// <summary>
@@ -615,6 +693,7 @@
             {
                 // Date comes first here, so editions of different titles interleave by day. Code
                 // and then version break ties, and the result is 0 only when all three match.
+                // CompareIgnoringVersion gives the same order without the version step.
                 int n = a.issueDate.CompareTo(b.issueDate);
                 if (n != 0)
                 {
@@ -667,6 +746,42 @@
             // Swapping the arguments reverses every result, so the newest dates come first and
             // nulls move to the end.
             return CompareByIssueDate(b, a);
+        }
+
+        /// <summary>
+        /// Compares two issues by their issue date and then CID, ignoring the version.
+        /// </summary>
+        /// <param name="a">The first issue.</param>
+        /// <param name="b">The second issue.</param>
+        /// <returns>
+        /// Value: <list type="bullet">
+        /// <item><term>0</term><description>Both issues are versions of the same issue, or both are NULL</description></item>
+        /// <item><term>&gt;0</term><description>The first issue is larger than the second</description></item>
+        /// <item><term>&lt;0</term><description>The first issue is smaller than the second</description></item>
+        /// </list>
+        /// </returns>
+        public static int CompareIgnoringVersion(IssueInfo a, IssueInfo b)
+        {
+            // Nulls are ordered as in CompareByIssueDate: equal to each other and before any instance.
+            if (object.ReferenceEquals(a, null))
+            {
+                return object.ReferenceEquals(b, null) ? 0 : -1;
+            }
+
+            if (object.ReferenceEquals(b, null))
+            {
+                return 1;
+            }
+
+            // Same steps as CompareByIssueDate without the final version step, so the two agree
+            // whenever this one returns a non-zero value.
+            int n = a.issueDate.CompareTo(b.issueDate);
+            if (n != 0)
+            {
+                return n;
+            }
+
+            return string.Compare(a.cid, b.cid, StringComparison.Ordinal);
         }
 
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Fast normilize to lower for ASCII only.")]
